Several victory tests pass whether or not the behaviour they are named for works. The easy run never passes the sunsphere, so "no challenge is recorded on easy" cannot fail. The score test only covers a worse score, never a better one replacing the stored best, and never checks the prefs file. The hard clear is checked only in memory, not in the saved file. The rate popup tests never show that Accept lasts across a restart, that Remind skips exactly one stage, or that Decline also holds on later stages. Each of these checks should be able to catch the fault it claims to guard against.

The victory tests share one pattern. A stage is won, either through Win or through a hand-driven path. The victory screen texts are then read with Printed, the in-memory PlayerState is inspected, and sometimes NextStage is tapped so the prefs file can be read with Prefs. Most checks in this pattern are sound. A few look like they cover a rule but would still pass if the rule were broken. I want to make each of those able to fail.

The clearest case is in the easy test. Its comment says that on easy no challenge title is printed and no challenge is recorded. Then it asserts that isChallengeCompleted[0][1] is false. But Win only holds UpArrow for 2.5 s from the start. The hard test's path, six steps north then two east, shows the sunsphere sits off that line. So this run collects nothing, and no correct or broken challenge logic would mark anything completed. The check is true for the wrong reason.

I will not change the path of the existing easy test. Its 975 rests on 29 mini blocks being left when the goal is reached at about 3.3 s. A detour through the sunsphere takes longer and probably loses more blocks, so the score would change. Instead I add a separate test. It sets EASY, walks the hard test's route (six north, two east, confirms SunsphereGet, two west, two north), waits for the result screen and dumps. It then asserts that ChallengeTitle1 was not printed, that isChallengeCompleted[0][0] is false and that challengeCompleted[0] is 0. Now a game that recorded the first challenge regardless of difficulty would fail. I also reword the old comment so it no longer claims more than that run can show, and point it to the new test.

The score test is named ScoreIsTheDifficultyBonusAndEachMiniBlockLeftAndOnlyABetterOneIsKept, but it only checks half of "only a better one is kept". It stores 3000, wins on normal for 1500 + 29 × 50 = 2950, and asserts that 2950 is shown, that "New best score" is not printed, and that stageScore[0] is still 3000. Nothing shows that a better score does replace the stored one. A game that never updated stageScore after the first clear would pass. The check also stops at memory. The file could still be written with 2950 when NextStage saves, and nothing would notice.

So the existing test gains a tap of NextStage and an assertion that the prefs file holds StageScore0 as 3000. The first test already establishes that the file holds the stage data after NextStage, so that is the right moment to read it.

A new test covers the other direction. It stores 2000 and wins on normal. I expect "text Score: 2950" and "text ScoreTitle: New best score" to be printed, and the report "social ReportScore 2950 YOUR_LEADERBOARD_ID" in the same form the first test uses for 975. I also expect stageScore[0] to be 2950, and after NextStage the file should hold StageScore0 2950 and StageDifficultyCompleted0 as (int)Difficulty.NORMAL. With the present lines, a stored 2000 and a fresh 2950 are never tried. With the new lines, a kept 2000 fails two separate asserts.

I considered an equal stored score of exactly 2950. "Better" suggests a strict comparison, but nothing in these tests tells me whether a tie prints "New best score". Pinning that would be guessing, so I leave ties alone.

The hard test ends by asserting that stageDifficultyCompleted[0] is Difficulty.HARD in PlayerState. The first test shows the difficulty is written to the file under StageDifficultyCompleted0, but only for easy. If the in-memory value were set and never saved, or the save wrote a stale difficulty, nothing would catch it. I add a tap of NextStage and a Prefs check for StageDifficultyCompleted0 with (int)Difficulty.HARD. This follows the pattern of the easy test, and it uses only keys that the file already reads.

The rate popup tests have the same weakness in three spots. The Accept test wins index 4, taps Accept, and shows that a second win on index 4 in the same session has no popup. It never reopens. An Accept that only cleared an in-memory flag would pass, while the player would be prompted again after a restart. The Remind and Decline test already uses run.Reopen() to show persistence, so I do the same here. After the second win I reopen, win index 4 again, and assert that Accept is not shown. The comment above is updated to say the prompt stays gone after a restart.

Remind is said to bring the popup back two stages later. The test asserts popupIndexStage is 6 after Reopen, that index 4 shows nothing and that index 6 shows the popup. Index 5, the one stage that separates "two stages later" from "the next stage", is never won. The stored 6 alone does not show how the game compares it against the stage just won. I add a win on index 5 with no popup before the win on index 6, and reword the comment to match.

Decline is tested only on index 6, where the reminder was already due. A Decline that behaved like another Remind and pushed the prompt to index 8 would also show nothing on index 6. So this check cannot tell declining from postponing. I add a win on index 8 after the one on index 6 and assert no popup there either. The comment now says Decline keeps the popup away on the due stage and on later ones.

Adding wins has a side effect I have to respect. As the comment on Win says, Printed lines are not cleared between wins in one run. None of the new post-win popup checks use Printed. They use IsShown, which reads what is on screen now, so earlier wins cannot satisfy them. The new score and easy tests each win only once, so their Printed checks see only their own output. The Scenes indices in the gallery test are untouched, because I add no wins to that test.

Everything added calls only what the file already calls: Win, run.Play, run.Do with key steps, taps and waits, StageTests.Steps and StageTests.Playing, Printed, IsShown, Prefs, Reopen, and the PlayerState fields it already reads. No name that other code depends on changes. No existing assertion is dropped or loosened. Each place only adds a case or extends a check so it can fail when the behaviour it describes breaks.

@@ -36,7 +36,9 @@
 			Assert.True(run.Printed("text Score: 975"));
 			Assert.True(run.Printed("text ScoreTitle: New best score"));
 			Assert.True(run.Printed("social ReportScore 975 YOUR_LEADERBOARD_ID"));
-			// On easy no challenge title is printed and no challenge is recorded.
+			// On easy no challenge title is printed and no challenge is recorded. This straight run
+			// passes no sunsphere, so the easy test with the sunsphere taken is the one that shows
+			// the first challenge is not recorded either.
 			Assert.False(run.Printed("text ChallengeTitle1: Collect 1 sunsphere"));
 			Assert.False(PlayerState.Instance.isChallengeCompleted[0][1]);
 
@@ -63,6 +65,32 @@
 			Assert.True(run.Printed("text Score: " + (1500 + 29 * 50)));
 			Assert.False(run.Printed("text ScoreTitle: New best score"));
 			Assert.Equal(3000, PlayerState.Instance.stageScore[0]);
+
+			// The file, saved by NextStage, also keeps the better 3000 and not the new 2950.
+			run.Do("tap NextStage", "wait 2");
+			Assert.Contains("StageScore0\tint\t3000", run.Prefs());
+		}
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheStoredOneInPlayerStateAndThePrefsFile()
+	{
+		using (GameRun run = StageTests.Playing())
+		{
+			PlayerState.Instance.difficulty = Difficulty.NORMAL;
+			// The stored 2000 is lower than the 2950 won on normal, so 2950 is shown as a new best,
+			// reported, and kept.
+			PlayerState.Instance.stageScore[0] = 2000;
+			Win(run, 0);
+			Assert.True(run.Printed("text Score: " + (1500 + 29 * 50)));
+			Assert.True(run.Printed("text ScoreTitle: New best score"));
+			Assert.True(run.Printed("social ReportScore " + (1500 + 29 * 50) + " YOUR_LEADERBOARD_ID"));
+			Assert.Equal(1500 + 29 * 50, PlayerState.Instance.stageScore[0]);
+
+			// After NextStage the file holds the new score and the difficulty it was won on.
+			run.Do("tap NextStage", "wait 2");
+			Assert.Contains("StageScore0\tint\t" + (1500 + 29 * 50), run.Prefs());
+			Assert.Contains("StageDifficultyCompleted0\tint\t" + (int)Difficulty.NORMAL, run.Prefs());
 		}
 	}
 
@@ -92,6 +120,34 @@
 			Assert.False(PlayerState.Instance.isChallengeCompleted[0][1]);
 			Assert.Equal(1, PlayerState.Instance.challengeCompleted[0]);
 			Assert.Equal(Difficulty.HARD, PlayerState.Instance.stageDifficultyCompleted[0]);
+
+			// After NextStage the file also holds hard as the difficulty cleared.
+			run.Do("tap NextStage", "wait 2");
+			Assert.Contains("StageDifficultyCompleted0\tint\t" + (int)Difficulty.HARD, run.Prefs());
+		}
+	}
+
+	[Fact]
+	public void OnEasyATakenSunsphereRecordsNoChallenge()
+	{
+		using (GameRun run = StageTests.Playing())
+		{
+			PlayerState.Instance.difficulty = Difficulty.EASY;
+			run.Play("Stage1", "wait 1");
+			// The same path as on hard: six steps north and two east take the sunsphere, then two
+			// west and two north reach the goal.
+			run.Do(StageTests.Steps("UpArrow", 6));
+			run.Do(StageTests.Steps("RightArrow", 2));
+			run.Do("dump");
+			Assert.True(run.Printed("sound SunsphereGet"));
+			run.Do(StageTests.Steps("LeftArrow", 2));
+			run.Do(StageTests.Steps("UpArrow", 2));
+			run.Do("wait 40", "dump");
+
+			// Even with the sunsphere taken, easy shows no challenge and records none.
+			Assert.False(run.Printed("text ChallengeTitle1: Collect 1 sunsphere"));
+			Assert.False(PlayerState.Instance.isChallengeCompleted[0][0]);
+			Assert.Equal(0, PlayerState.Instance.challengeCompleted[0]);
 		}
 	}
 
@@ -150,7 +206,7 @@
 		using (GameRun run = StageTests.Playing())
 		{
 			// Winning index 4 shows the rate popup. Accept prints the store url and hides the
-			// popup, and a later win does not show it again.
+			// popup, and a later win does not show it again, even after Reopen.
 			Win(run, 4);
 			Assert.True(run.IsShown("Accept"));
 			run.Do("tap Accept", "wait 1");
@@ -159,6 +215,10 @@
 
 			Win(run, 4);
 			Assert.False(run.IsShown("Accept"));
+
+			run.Reopen();
+			Win(run, 4);
+			Assert.False(run.IsShown("Accept"));
 		}
 	}
 
@@ -168,22 +228,26 @@
 		using (GameRun run = StageTests.Playing())
 		{
 			// Remind moves the next prompt two stages on, to index 6, which survives Reopen, so
-			// winning index 4 again shows nothing.
+			// winning index 4 again or index 5, one stage on, shows nothing.
 			Win(run, 4);
 			run.Do("tap Remind", "wait 1");
 			run.Reopen();
 			Assert.Equal(6, RatePopupState.Instance.popupIndexStage);
 			Win(run, 4);
 			Assert.False(run.IsShown("Accept"));
+			Win(run, 5);
+			Assert.False(run.IsShown("Accept"));
 
 			Win(run, 6);
 			Assert.True(run.IsShown("Accept"));
 			// Decline, saved through Reopen, keeps the popup away even on the stage where it was
-			// due.
+			// due, and on a later stage, where a postponed prompt would come back.
 			run.Do("tap Decline", "wait 1");
 			run.Reopen();
 			Win(run, 6);
 			Assert.False(run.IsShown("Accept"));
+			Win(run, 8);
+			Assert.False(run.IsShown("Accept"));
 		}
 	}
 }
